The picking view can be taken from only five sides of a model's bounding box, so a model that shows only on the remaining side is missed. Allow sampling from all six sides, and let callers read how many there are. Existing face numbers must keep their views.

FaceSample selects a camera orientation, and its documented range stops at 4. Samples 0 and 1 differ only in the sign of the third axis, c, and sample 3 has -a as its third axis where the comment gives sample 2 a plain swap of a and c. Those make two opposite pairs. Sample 4 uses c, a, b and has no partner, so nothing looks along b from the other end. Passing 5 matches no case, and CameraMatrix stays as the new Frustum starts it, which has nothing to do with the box.

I add the missing partner as sample 5, with axes c, a, -b and the same origin d. That follows how the existing pairs are formed: the first two axes stay and the third is negated. I could renumber so the order is tidier, or replace the integer with an enum, but ShadowRelevanceSampler constructs this strategy and probably sets FaceSample as a number, so 0 to 4 must keep their meaning. A public FaceSampleCount of 6 gives a caller a loop bound, so the range need not be copied elsewhere. Whether the sampler should go through all six is its own decision; a loop that stops at 4 gets what it gets today.

Take a box whose basis has a = (2,0,0), b = (0,3,0) and c = (0,0,4). Sample 4 gives a third axis of (0,3,0) now and afterwards. Sample 5 currently leaves the starting camera matrix in place; with the new case its third axis is (0,-3,0), with (0,0,4) and (2,0,0) as the first two.

Negating one axis flips the handedness of the matrix, but sample 1 already does that relative to sample 0, so the new case asks nothing new of the camera. Values below 0 or above 5 still match nothing, and the comment has to keep saying so. A test should pin the matrix for sample 5, check that it differs from sample 4 only in the third axis, and confirm that 0 to 4 are unchanged.

@@ -19,7 +19,14 @@
         public IModelInstanceDataModel ModelDataModel { get; set; }
 
         /// <summary>
-        /// Picks which camera orientation BuildPickingPassData uses, from 0 to 4.
+        /// Number of valid FaceSample values, one for each side of the bounding box.
+        /// </summary>
+        public const int FaceSampleCount = 6;
+
+        /// <summary>
+        /// Picks which camera orientation BuildPickingPassData uses, from 0 to FaceSampleCount - 1.
+        /// The values form pairs with opposite third axes: 0 and 1 use the box's c axis, 2 and 3
+        /// its a axis, 4 and 5 its b axis.
         /// </summary>
         public int FaceSample { get; set; }
 
@@ -76,8 +83,9 @@
             {
                 // Origin d is passed unchanged in every case, so only the axes differ: 0 keeps a,
                 // b, c; 1 negates c; 2 swaps a and c; 3 swaps them and negates the new third axis;
-                // 4 rotates them to c, a, b. Any other value matches no case and leaves
-                // CameraMatrix as the new Frustum starts it.
+                // 4 rotates them to c, a, b; 5 rotates them the same way and negates the new third
+                // axis. Any other value matches no case and leaves CameraMatrix as the new Frustum
+                // starts it.
                 case 0:
                     frustum.CameraMatrix = new Matrix34(basisMatrix.a, basisMatrix.b, basisMatrix.c, basisMatrix.d);
                     break;
@@ -92,6 +100,9 @@
                     break;
                 case 4:
                     frustum.CameraMatrix = new Matrix34(basisMatrix.c, basisMatrix.a, basisMatrix.b, basisMatrix.d);
+                    break;
+                case 5:
+                    frustum.CameraMatrix = new Matrix34(basisMatrix.c, basisMatrix.a, -basisMatrix.b, basisMatrix.d);
                     break;
             }
 
